Opening a Kinderuntersuchungsheft that is already open in a tab does needless work. A complete new view is built for the loaded record every time, even when the existing tab is then simply activated and the new view is thrown away without being disposed. The same waste occurs when there is no active child window to show anything in. Reopening a record should cost no more than loading it and finding its tab. Which tab gets activated, and how a record that is not yet open appears, must stay as they are.

ShowKinderuntersuchungsheft and GetKinderuntersuchungsheft both load the record and then immediately run new KinderuntersuchungsheftView( kinderuntersuchungsheft ). Only afterwards do they call ShowControl( view, kinderuntersuchungsheft ), which looks for an open sub-view that already contains the record. If it finds one, it activates that sub-view and returns, so the view built a moment earlier is never used. The expensive step comes before the check that decides whether it is needed.

Clicking an entry whose tab is already open is an ordinary action, so this path deserves to be cheap. The view is probably a large form with many child controls, which would make its constructor the main client-side cost once the backend has answered. The early return does not dispose the dropped view either, so anything its constructor acquires waits for the garbage collector. When ActiveChildWindow is null, the view is also built, and then the body of the if statement is skipped.

The fix is to let ShowControl take the business object alone and build the view itself, after the search has failed. The two load methods then pass on only what they loaded. I prefer this to disposing the unused view on the early return, because disposal would fix the leftover object but still pay for its construction. Passing a factory delegate would also delay the work, but both callers build the view in exactly the same way, so a delegate would add indirection for nothing.

Skipping the backend load for an open record would save even more, but I leave that alone. Contains takes a KinderuntersuchungsheftBO, so the search needs the loaded object, and these lines offer no lookup by record id. Matching on something else could also change which tab counts as holding the record. The load therefore stays where it is, inside its using block.

The search has a smaller cost of its own. ConvertAll copies the whole result of GetAllSubViewsOfType into a second list just to cast the elements, even if the first one matches. A foreach with KinderuntersuchungsheftView as the loop variable type performs the same explicit cast on each element and stops at the first match. I put it in a small private helper, FindOpenView, so that ShowControl reads as find, activate, or build. The null check on each element stays. With the List variable gone, I also drop the System.Collections.Generic directive, and the build will confirm that nothing else needs it.

Take a child window with three of these views open, where the requested record is in the second. Today the call constructs one view, allocates a converted list of three entries, calls Contains twice, activates the second view and drops the new one. Afterwards it constructs no view and no converted list, still calls Contains twice, and activates the same second view. With the same three views and a record that none of them holds, Contains runs three times and exactly one view is constructed, both before and after.

Order matters in one place. Today the constructor runs before ShowControl reads pKinderuntersuchungsheft.Date for the title. In case the constructor touches the business object, I create the view directly after the failed search and before the title is worked out, so the title still sees the same state. Contains, however, now runs before any new view has been constructed around the record. That is safe if Contains compares identity or ids, which it probably does, but its implementation should be checked for reliance on anything the constructor sets.

Errors keep their route. ShowControl is called inside the try block of both load methods, so an exception from the constructor still reaches the same catch and the same MessageDialog. There is one visible difference: a constructor that fails for a record can no longer raise a dialog when that record's tab is already open or when there is no active child window, since it does not run in those cases. I consider that correct, because the user was not going to see that view anyway.

The public signatures of both load methods stay the same; only the private ShowControl overload changes its parameters. It remains distinct from the overload that takes a view, because the two parameter types differ. The header comment says that load calls wrap the returned object in a view, which would now be true only for records that are not open yet, so it needs a qualification. The comment on the search and the summary of ShowControl have to follow as well.

A test should pin down that loading an already open record activates the existing key, adds no sub-view and constructs no view. A second case should load a record that is not open and expect exactly one constructed view, which is added and activated. A third should have no active child window and expect no construction and no dialog. If several open views hold the record, the first one must still win. Counting constructions probably needs a seam in the view class, so at minimum the activated key and the number of sub-views can be asserted.

@@ -2,7 +2,8 @@
  * Gives client code a front end for child-health records. Each call gets the backend record
  * service from ServiceManager inside a using block, so it is disposed after one operation. Create
  * and load calls wrap the returned business object in a view and add it as a sub-view of the
- * active child window. The XML getters return the backend document, or null after showing an error
+ * active child window; a load call builds that view only if no open sub-view holds the record.
+ * The XML getters return the backend document, or null after showing an error
  * dialog. Exceptions inside the try blocks are not rethrown; they are reported to the user via
  * MessageDialog. The view counter is shared by every ShowControl call on one instance, which keeps
  * the sub-view keys distinct.
@@ -10,7 +11,6 @@
 using System;
 using System.Xml;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Layouts;
@@ -166,8 +166,7 @@
                     kinderuntersuchungsheft = service.LoadKinderuntersuchungsheft( pId, recordEntryid );
                 }
 
-                KinderuntersuchungsheftView view = new KinderuntersuchungsheftView( kinderuntersuchungsheft );
-                ShowControl( view, kinderuntersuchungsheft );
+                ShowControl( kinderuntersuchungsheft );
             }
             catch ( Exception ex )
             {
@@ -190,8 +189,7 @@
                     kinderuntersuchungsheft = service.LoadKinderuntersuchungsheft( id, recordEntryid );
                 }
 
-                KinderuntersuchungsheftView view = new KinderuntersuchungsheftView( kinderuntersuchungsheft );
-                ShowControl( view, kinderuntersuchungsheft );
+                ShowControl( kinderuntersuchungsheft );
             }
             catch ( Exception ex )
             {
@@ -495,28 +493,42 @@
         }
 
         /// <summary>
+        /// Returns the first open SubView of the child window that holds the given
+        /// Kinderuntersuchungsheft, or null if there is none.
+        /// </summary>
+        private static KinderuntersuchungsheftView FindOpenView( IChildWindow childwindow, KinderuntersuchungsheftBO pKinderuntersuchungsheft )
+        {
+            // The foreach casts each entry as it is reached, so the search stops at the first
+            // match and needs no converted copy of the list.
+            foreach ( KinderuntersuchungsheftView keview in childwindow.Document.GetAllSubViewsOfType <KinderuntersuchungsheftView>() )
+            {
+                if ( keview != null && keview.Contains( pKinderuntersuchungsheft ) )
+                {
+                    return keview;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Activates an already open SubView with the underlying Kinderuntersuchungsheft or creates a new one.
-        /// </summary>
-        private void ShowControl( KinderuntersuchungsheftView view, KinderuntersuchungsheftBO pKinderuntersuchungsheft )
+        /// A view is built only in the second case; without an active child window nothing is built.
+        /// </summary>
+        private void ShowControl( KinderuntersuchungsheftBO pKinderuntersuchungsheft )
         {
             IChildWindow childwindow = AppRuntime.LayoutManager.ActiveChildWindow;
             if ( childwindow != null )
             {
-                // GetAllSubViewsOfType returns a list that is cast element by element, so each
-                // entry can be checked for whether it already holds the record.
-                List <KinderuntersuchungsheftView> views = childwindow.Document.GetAllSubViewsOfType <KinderuntersuchungsheftView>().ConvertAll( v => (KinderuntersuchungsheftView)v );
-                for ( int i = 0; i < views.Count; i++ )
-                {
-                    KinderuntersuchungsheftView keview = views[i];
-                    // The first open view that contains the record is activated, and the new view
-                    // passed in is dropped without being added. The counter is not incremented in
-                    // that case.
-                    if ( keview != null && keview.Contains( pKinderuntersuchungsheft ) )
-                    {
-                        childwindow.ActivateSubView( keview.Key );
-                        return;
-                    }
-                }
+                KinderuntersuchungsheftView openView = FindOpenView( childwindow, pKinderuntersuchungsheft );
+                if ( openView != null )
+                {
+                    // The counter is not incremented in this case, because no sub-view is added.
+                    childwindow.ActivateSubView( openView.Key );
+                    return;
+                }
+
+                // Building the view is the expensive part, so it waits until the search has failed.
+                KinderuntersuchungsheftView view = new KinderuntersuchungsheftView( pKinderuntersuchungsheft );
 
                 // The tab title carries the record's short date; with no date, an empty string is
                 // inserted into the title format.
